Spoken phone numbers that begin or end at a line break are mangled by Numbers.Fix. It splits the whole text on spaces only, so a word that spans a newline, such as "is\noh" or "eight\nThanks", is never read as a digit word. That word's digit drops out of the run, and a mobile number read at the start of a line comes back as the bare "412345678" instead of "0412 345 678".

Digit runs should be found within each line, so the words at either end of a line count like any others. Runs should still never join across lines. Placeholders should keep numbering through the whole text, and single-line input should behave exactly as it does today.

Fix turns the text into a word list with text.Split(' ') and walks it once. At each position it asks DigitRun for a run of digit words. DigitRun lower-cases each word and trims the edge punctuation before looking it up in digitWords. The trim removes only the characters in edge, so a newline stays inside the word. When a transcript has line breaks, the last word of one line and the first word of the next come out of the split as a single token, such as "is\noh". No lookup, hyphen rule or written-digit rule accepts that token.

A run that starts a line therefore loses its first word. A run that ends a line loses its last word. In neither case is the whole run rejected, because the rest still forms a long enough spoken run. It is kept in the wrong form.

Take "My number is\noh four one two three four five six seven eight." The third token is "is\noh", which DigitRun rejects. The run starts at "four" and collects nine digits, "412345678". That is not ten digits and not eleven starting with 61, so no phone shape fits. It is spoken-only and at least six digits long, so it is kept as a bare digit string. Fix puts [[N1]] in place of it, mapped to "412345678", and the stray "oh" is left as part of "is\noh". With the run read from the start of its line, the ten digits "0412345678" begin with 04 and should become "0412 345 678". The line should read "[[N1]]." and leave no "oh" behind.

The other end fails the same way. In "oh four one two three four five six seven eight\nThanks", the word "eight\nThanks" ends the run one digit early, giving "041234567". That is again nine spoken digits, so it becomes a bare placeholder. The "eight" survives as text beside it, and the number-word pass later turns it into "8". The result is "[[N1]] 8\nThanks" with the wrong digits in the table. It should be "[[N1]]\nThanks" mapped to "0412 345 678".

There are two ways to fix this. One is to split words on both spaces and newlines while remembering which separator came before each word, so the text can be rebuilt exactly. The other is to split the text into lines first and run the existing word loop on each line separately. I prefer the second. It leaves the loop, its index bookkeeping and its in-place RemoveRange and Insert calls untouched. It also rebuilds each line with the same single spaces it was split on. Line handling can then never disturb how runs are found within a line.

Per-line processing also guarantees that a run never spans a line break. That is already the case today, but only because the merged token happens to stop the run. Joining digits across lines would be wrong: two numbers on consecutive lines are not one number.

So Fix becomes a thin driver. It creates the table, splits the text on '\n', passes each line through a new private FixLine, joins the lines back with "\n" and hands the result to the same NumberWordsAsDigits, Times, Money and Ratios chain as before. FixLine holds the present loop body unchanged. It takes the line, the shared table, and a flag saying whether this line is the entire text, and it returns the rebuilt line.

The table has to be shared across lines, not created per line. Tokens are numbered from table.Count + 1. With one table across calls, the second line's first run becomes [[N2]] when the first line already produced [[N1]]. The existing comment promises text-order numbering with no token overwriting another within a call, and that stays true. A per-line table would restart at [[N1]] on every line and overwrite entries, so I will not do that. The Pipeline caller unpacks Fix's result as (input, heldNumbers), and that tuple shape does not change.

The one rule that refers to the whole text is the whole flag. When a run covers the entire text, its trailing punctuation is dropped and only the bare token remains. If FixLine judged whole against its own line, every line made up of nothing but a phone number would lose its full stop. That would change output for multi-line texts that today keep their sentence endings. So FixLine gets onlyLine, which is true only when the text has no line break, and whole becomes onlyLine && i == 0 && run.End == w.Count. For a single-line text this is the same test as now, since the line is the text. In the first example above the second line keeps its period and reads "[[N1]].", which is what I want.

For single-line input nothing changes. Split('\n') returns one element, onlyLine is true, the one table is filled in the same order, and the line is rejoined with the same spaces. The text then passes through the same four passes. An empty text gives one empty line. The loop sees one empty word, DigitRun returns null for it, and the result is the empty string, as before.

Blank lines in the middle of a text behave the same way. They produce a line with one empty word, nothing happens, and the "\n\n" survives the rejoin. A "plus" at the end of one line followed by digits on the next no longer sees those digits. But today "plus\nsix" is one unrecognised word anyway, so this loses nothing. An eleven-digit run starting with 61 on the next line is still formatted with its country code by PhoneFormat without the plus.

A line ending in "\r\n" still leaves a carriage return on its last word, which the edge trim does not remove. I am leaving that for now and keeping the change to true line breaks.

A few comments need updating. The file header should say runs are found line by line. The comment above DigitRun's word lookup should explain why a newline would defeat the lookup and that Fix now passes one line's words at a time. The comment at the end of Fix should note that the lines are rejoined with "\n" before the number-word pass. The summary on Fix should say runs are found per line.

Tests should pin down four things. A run at the start of a line gives "0412 345 678" with the leading zero. A run at the end of a line leaves no stray digit word behind. Runs on two lines get [[N1]] and [[N2]] in order. A single-line whole-text run still drops its trailing punctuation, while the same run alone on one line of a multi-line text keeps it.

@@ -1,8 +1,9 @@
 /*
  * Rewrites transcribed speech into written numbers and checks an edited reply against the text it
- * came from. Fix first finds runs of spoken digits, formats qualifying runs as Australian-style
- * phone numbers or bare digit strings, and swaps each for a numbered [[N…]] placeholder whose
- * value goes into a returned table. The remaining text then passes through NumberWordsAsDigits,
+ * came from. Fix first finds runs of spoken digits, line by line so that no run spans a line
+ * break, formats qualifying runs as Australian-style phone numbers or bare digit strings, and
+ * swaps each for a numbered [[N…]] placeholder whose value goes into a returned table shared by
+ * all lines. The remaining text then passes through NumberWordsAsDigits,
  * Times, Money and Ratios in that order. The static word tables are shared read-only lookups for
  * these passes. ReplyCheck.Problem counts reply words absent from the sent text and flags empty,
  * shortened, padded or repeated replies.
@@ -76,7 +77,8 @@
         var spokenOnly = true;         // nothing but spoken digit words
         var repeated = false;
         // Words are compared after lower-casing and trimming edge punctuation, so "five," still
-        // counts as five.
+        // counts as five. A line break is not trimmed, so a word like "is\noh" would never count
+        // as a digit; Fix therefore hands over the words of one line at a time.
         while (end < w.Count)
         {
             var low = w[end].ToLowerInvariant().Trim(edge);
@@ -108,13 +110,32 @@
         return end > i ? new Run(digits.ToString(), end, spokenOnly, repeated) : null;
     }
 
-    /// <summary>Replaces each spoken run with a [[N1]] placeholder holding its digit string.</summary>
+    /// <summary>
+    /// Replaces each spoken run with a [[N1]] placeholder holding its digit string. Runs are found
+    /// one line at a time, so none spans a line break and a digit word that begins or ends a line
+    /// is read like any other.
+    /// </summary>
     public static (string Text, Dictionary<string, string> Table) Fix(string text)
+    {
+        // One table serves every line, so placeholder numbers keep counting up through the text.
+        var table = new Dictionary<string, string>();
+        var lines = text.Split('\n');
+        for (var n = 0; n < lines.Length; n++)
+            lines[n] = FixLine(lines[n], table, lines.Length == 1);
+        // NumberWordsAsDigits runs first so that Times, Money and Ratios see digits rather than
+        // number words; the lines are rejoined with the same "\n" they were split on.
+        return (Ratios(Money(Times(NumberWordsAsDigits(string.Join("\n", lines))))), table);
+    }
+
+    /// <summary>
+    /// Does Fix's work on a single line, adding its placeholders to table; onlyLine is true when
+    /// the line is the entire text.
+    /// </summary>
+    static string FixLine(string line, Dictionary<string, string> table, bool onlyLine)
     {
         // Words are split on single spaces, and this list is edited in place as runs are replaced,
         // so every index below refers to its current state.
-        var w = text.Split(' ').ToList();
-        var table = new Dictionary<string, string>();
+        var w = line.Split(' ').ToList();
         var i = 0;
         while (i < w.Count)
         {
@@ -138,9 +159,10 @@
             var j = last.Length;
             while (j > 0 && ",.?!;:".Contains(last[j - 1])) j--;
             var trailing = last[j..];
-            // When the run covers the entire text, that trailing punctuation is dropped and only
-            // the bare token remains.
-            var whole = i == 0 && run.End == w.Count;
+            // When the run covers the entire text (a single line holding nothing else), that
+            // trailing punctuation is dropped and only the bare token remains; a run filling one
+            // line of a longer text keeps it.
+            var whole = onlyLine && i == 0 && run.End == w.Count;
             // Tokens are numbered from the table size, so they appear as [[N1]], [[N2]] in text
             // order and never overwrite one another within a call.
             var token = "[[N" + (table.Count + 1) + "]]";
@@ -151,9 +173,7 @@
             w.Insert(i, token + (whole ? "" : trailing));
             i++;
         }
-        // NumberWordsAsDigits runs first so that Times, Money and Ratios see digits rather than
-        // number words.
-        return (Ratios(Money(Times(NumberWordsAsDigits(string.Join(" ", w))))), table);
+        return string.Join(" ", w);
     }
 
     static string Money(string text)
